A saved selection may be only partly filled in. It can lack its cost object, its input, its X-axis item or its Y-axis item, and today the selection itself gives no hint of that: it is just a row of strings. Each reader has to know which fields matter and test them, or risk treating an unmade choice as a real one.

Let a selection say whether each of these four parts has been chosen, and which are still missing as one combined answer. The saved JSON must stay exactly as it is, and existing properties and copying must behave as before.

The class is a flat holder. The properties around InputName, XAxisItemGroupShortName and YAxisItemGroupShortName are plain auto-properties with a JsonProperty key each, and nothing beside them says whether their values add up to a usable selection. A half-made selection and a finished one have the same shape, and the difference only shows if somebody inspects the right strings.

That matters because the consumers branch on these strings. In ReportEngine, isRate is true when YAxisItemGroupShortName differs from both the activities and the resources short group names, so a selection with no Y-axis item at all probably counts as a rate. The sensitivity lookup there goes by InputName, XAxisItemShortName and YAxisItemShortName, and an unfilled field most likely just finds nothing, with no explanation why.

The knowledge of what makes a selection complete belongs to the selection. I want four yes-or-no answers, HasCostObject, HasInput, HasXAxisItem and HasYAxisItem, and one combined answer, MissingParts. The single answers suit code that cares about one axis only; the combined one suits a settings screen or a report that wants to name everything still open in one go.

For the combined answer I prefer a flags enum to a list of strings. A list of property names would put wording into a model class and tempt callers to compare text. A bare IsComplete would say that something is wrong without saying what. With CERSelectionParts, a caller can compare against None for completeness or test one flag, and the enum needs nothing beyond the System namespace for the Flags attribute.

I have to settle what counts as chosen. For an axis I require the item name, its short name and the group short name, because those are the three values that ReportEngine compares or branches on. The group name without the "short" is left out: as far as I can tell it is descriptive, and a selection without it should still be usable. It still has to be checked that no legitimate axis item carries an empty short name; if one does, it would be reported as missing.

For the cost object I go by CostObjectId alone. ReportEngine compares that id with the cost object id of a report row, so an absent id is the gap that hurts. Asking for the display name as well would make a selection look unfinished over a label. The Guid is not consulted, and the comment on the property says so, since a reader could otherwise expect either identifier to be enough. For the input there is only InputName to look at.

All the tests use string.IsNullOrWhiteSpace. That covers an empty string, a null that came from an explicit null in the JSON, and a value of blanks only, so callers need not care which kind of absence they have. These properties only read; they neither normalise nor reject anything, so a selection with gaps can still be loaded, edited and saved while the user is working on it.

The JSON is the delicate point. Json.NET writes public read-only properties by default, so without care five new keys would appear in every saved configuration. Each of the five therefore carries JsonIgnore, which keeps it out of both writing and reading. The existing keys and their order are untouched, and a file saved afterwards holds the same keys as one saved before.

Take a fresh selection on which nothing has been set. At present a caller gets a set of blank strings and must interpret them. With the new members all four Has properties are false and MissingParts is CostObject, Input, XAxis and YAxis combined, numerically 15. Now take one with CostObjectId "CO-1", InputName "Mass", a full X-axis item, and a Y-axis item named "Cost" with short name "cost" but a blank YAxisItemGroupShortName. Today it looks filled in at a glance; with the new members HasYAxisItem is false and MissingParts is exactly YAxis. Once the group short name is given, MissingParts becomes None.

Copy needs no new assignment, because the answers are computed from values it already carries over. Its comment, however, says that any property added to the class must be listed there, and that stops being true once computed properties exist. I narrow it to settable properties. The header comment has the same problem with its claim that Json.NET reads and writes every property, so it gets the same treatment, and the note about JsonProperty gains a sentence on the ignored ones.

I leave the callers alone. Making ReportEngine skip or flag incomplete selections would alter report output, and that is a decision of its own. Existing code that builds, reads or copies selections sees the same properties with the same values; the only things it can notice are the additional read-only members and the new enum in the namespace.

Tests should pin the fresh instance with all four flags, a complete selection giving None, and then each required field blanked in turn so that exactly its own part is reported. A null and a whitespace value deserve one case each, as does a missing long group name that must not count. Two more checks are worth having: serialising a selection yields none of the new member names as keys, and a copy reports the same missing parts as its source until one of the two is changed.

@@ -2,14 +2,28 @@
  * Holds one selection that links a single cost object and one of its inputs to an X-axis item and
  * a Y-axis item, each with a short name, a group name and a group short name. The cost object is
  * identified by a mapping item id, an id, a Guid, its definition name and its display name.
- * Json.NET reads and writes every property under a fixed camelCase key, and Copy produces an
- * independent duplicate.
+ * Json.NET reads and writes every settable property under a fixed camelCase key, and Copy
+ * produces an independent duplicate. Read-only properties, kept out of the JSON, tell which
+ * parts of the selection (cost object, input, X-axis item, Y-axis item) are still missing.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace TrueBOE.Model
 {
+    /// <summary>
+    /// Parts of a CERSelectionForCostObject that can still be waiting for a choice
+    /// </summary>
+    [Flags]
+    public enum CERSelectionParts
+    {
+        None = 0,
+        CostObject = 1,
+        Input = 2,
+        XAxis = 4,
+        YAxis = 8
+    }
+
     /// <summary>
     /// Used to map a CostObject to CountingSelectionForInput
     /// </summary>
@@ -18,7 +32,8 @@
         /// <summary>
         /// Each JsonProperty attribute fixes the key Json.NET uses for that property, so renaming a
         /// C# property keeps the JSON format unchanged, while editing a PropertyName string stops
-        /// older JSON with the previous key from loading into it.
+        /// older JSON with the previous key from loading into it. Properties marked JsonIgnore are
+        /// worked out from the others and never reach the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "mappingItemId")]
         public string MappingItemId { get; set; }
@@ -32,6 +47,19 @@
         public string CostObjectName { get; set; }
         [JsonProperty(PropertyName = "inputName")]
         public string InputName { get; set; }
+
+        /// <summary>
+        /// True once a cost object is chosen; only its id counts, not the Guid or the names
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostObject { get { return !string.IsNullOrWhiteSpace(CostObjectId); } }
+
+        /// <summary>
+        /// True once an input is chosen
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInput { get { return !string.IsNullOrWhiteSpace(InputName); } }
+
         [JsonProperty(PropertyName = "xAxisItemName")]
         public string XAxisItemName { get; set; }
         [JsonProperty(PropertyName = "xAxisItemShortName")]
@@ -42,6 +70,20 @@
         [JsonProperty(PropertyName = "xAxisItemGroupShortName")]
         public string XAxisItemGroupShortName { get; set; }
 
+        /// <summary>
+        /// True once the X-axis item has a name, a short name and a group short name
+        /// </summary>
+        [JsonIgnore]
+        public bool HasXAxisItem
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(XAxisItemName)
+                    && !string.IsNullOrWhiteSpace(XAxisItemShortName)
+                    && !string.IsNullOrWhiteSpace(XAxisItemGroupShortName);
+            }
+        }
+
         [JsonProperty(PropertyName = "yAxisItemName")]
         public string YAxisItemName { get; set; }
         [JsonProperty(PropertyName = "yAxisItemShortName")]
@@ -51,6 +93,35 @@
         public string YAxisItemGroupName { get; set; }
         [JsonProperty(PropertyName = "yAxisItemGroupShortName")]
         public string YAxisItemGroupShortName { get; set; }
+
+        /// <summary>
+        /// True once the Y-axis item has a name, a short name and a group short name
+        /// </summary>
+        [JsonIgnore]
+        public bool HasYAxisItem
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(YAxisItemName)
+                    && !string.IsNullOrWhiteSpace(YAxisItemShortName)
+                    && !string.IsNullOrWhiteSpace(YAxisItemGroupShortName);
+            }
+        }
+
+        /// <summary>
+        /// All parts not chosen yet, combined; None when the selection is complete
+        /// </summary>
+        [JsonIgnore]
+        public CERSelectionParts MissingParts
+        {
+            get
+            {
+                return (HasCostObject ? CERSelectionParts.None : CERSelectionParts.CostObject)
+                    | (HasInput ? CERSelectionParts.None : CERSelectionParts.Input)
+                    | (HasXAxisItem ? CERSelectionParts.None : CERSelectionParts.XAxis)
+                    | (HasYAxisItem ? CERSelectionParts.None : CERSelectionParts.YAxis);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -83,8 +154,9 @@
         public CERSelectionForCostObject Copy()
         {
             // Builds a new instance field by field; strings are immutable and the Guid is a value
-            // type, so later edits to the copy never reach the original. A property added to the
-            // class must also be listed here, or the copy keeps its constructor default for it.
+            // type, so later edits to the copy never reach the original. A settable property added
+            // to the class must also be listed here, or the copy keeps its constructor default for
+            // it; the read-only ones follow from the copied values.
             return new CERSelectionForCostObject
             {
                 MappingItemId = this.MappingItemId,
